A kiosk file shows the generic icon whenever the API's icon name is missing, unlisted, or spelled in different case, even when its file type plainly says PDF or DOCX. Show the matching icon in those cases: ignore case in the icon name, and go by the file type when the name tells us nothing. A recognised icon name still wins, and the generic icon remains for files we cannot place. Views bound to the icon or the type-and-size text should also be told when the values behind them change. The icon value in the file's JSON text will follow the new result.

FileIconResource is a switch over FileIcon with eight literal names and a catch-all that gives "ic_file_default". A C# switch on string constants compares exactly, so only the lower-case spellings match. Everything else, including null, "PDF" and any name we have not listed, lands on the generic icon. The file type plays no part in the decision, although the property directly above it, FileTypeAndSizeText, already prints FileType to the user.

That leads to an odd row on screen. Take a file whose FileIcon is null and whose FileType is "PDF". Today the text starts with "PDF" while FileIconResource returns "ic_file_default". With the type as a second source, the same file returns "ic_file_pdf". A file whose FileIcon is "PDF" also goes from "ic_file_default" to "ic_file_pdf", this time through the name alone, because case no longer matters.

The order of the two sources matters. The API's icon name is an explicit choice by whoever publishes the file, so a recognised name has to win over anything I infer. A file with FileIcon "word" and FileType "pdf" gives "ic_file_word" today and must keep doing so. The eight lower-case names therefore map to the same eight resources as before, and only inputs that currently fall to the catch-all can get a different answer.

I consider simply lower-casing FileIcon in front of the existing switch and adding a second switch for types. It works, but it brings a culture question with it: a culture-sensitive lower-casing of "ZIP" or "GIF" goes wrong under Turkish rules. Two dictionaries built with StringComparer.OrdinalIgnoreCase state the matching rule once, avoid an intermediate string, and keep the data apart from the decision. They are static and only read after initialisation, so sharing them between instances is safe.

The type table maps to icon names and not straight to resources. That way "docx" means "word", and the resource for "word" is written in only one place. If a resource is renamed later, one entry changes instead of several. The cost is a second small lookup per read, which is negligible for a property that a list row reads when it is drawn.

What FileType actually contains is something I can only infer. It is inserted unchanged in front of the size, so it is probably a short label such as "PDF" and not a MIME type. I accept an extension in any case, with surrounding blanks or a leading dot, so "PDF", " pdf " and ".pdf" all resolve alike. A value such as "application/pdf" is not recognised and keeps the generic icon. I prefer that to guessing at a format nobody has confirmed, and the API's real values are worth checking.

The type list is deliberately modest: common archive, audio, spreadsheet, image, PDF, video and word-processing extensions. Nothing maps to "alt", because the name does not say firmly which files it is meant for, so "txt" stays generic. Presentations stay generic too, since there is no resource for them among the eight. Both can be added as single entries once someone decides what they should show.

Null needs care. The switch accepts a null FileIcon without complaint, whereas Dictionary.TryGetValue throws on a null key. Both lookups therefore check for null first and answer null for "not found", and the property chains them with the null-coalescing operator down to "ic_file_default". An empty or blank type trims to an empty string, which is simply absent from the table, so it ends at the generic icon as well.

One behaviour deserves a conscious decision. If the API sends an unlisted name on purpose, say "default", the type is now consulted, so a PDF with that name gets the PDF icon. I think that is right, because the present code cannot tell such a name from a typo or a newly introduced one either. A more specific icon that agrees with the printed type is hardly a worse result.

Then there are notifications. FileIconResource and FileTypeAndSizeText are computed properties with no setter, so nothing in them announces a change, and the stored properties carry DoNotNotify, which opts them out of the generated kind. The FileType setter probably announces only its own name. A view bound to the icon would then keep the old one after the type changes, and this matters more once the icon depends on two values instead of one.

I could raise the extra names inside each setter, but the file's opening comment says properties use private fields while unmanaged and the Realm record once managed. A raise in the setter would miss a managed object that is updated through another instance. RealmObject offers OnPropertyChanged as a hook that runs when a change is raised on the object, and its intended use is exactly computed properties. Overriding it covers both states in a single place.

In the override, FileIcon announces FileIconResource, FileSize announces FileTypeAndSizeText, and FileType announces both. The raises re-enter the hook with the computed names, but those match no case, so there is no loop. Changing a type from "jpg" to "png" announces an icon that turns out to be the same, which only costs a redundant read. Comparing old and new values would need remembered state, and that is not worth it here.

For callers, the property names and types stay as they are. KioskFilesPage holds an IList<KioskFile> and takes one as an optional argument, and neither is affected. ToJson serialises the object itself, so Newtonsoft probably writes the get-only FileIconResource along with the rest, and its value in that text follows the new result. Being get-only, it is not assigned when FromJson reads the text back, so older text still loads. The tables and helpers are private and static, so they add nothing to the JSON.

Tests should pin all eight lower-case names to their resources, then "PDF" as a name, then a null name with types "PDF", ".docx" and " zip ". They should also hold the precedence case of "word" with "pdf", and the generic results for null with null, an unlisted name with "txt", and a blank type. For notifications, subscribing to an unmanaged file and setting FileType should yield FileType, FileIconResource and FileTypeAndSizeText, while FileSize should leave the icon unannounced. A managed object deserves the same check against a real Realm, because its notifications arrive by a different route.

@@ -5,18 +5,61 @@
  * authorization link into AuthorizationUrl. Persisted properties use private fields while
  * unmanaged and the Realm record once managed, and RealmHelper.CopyToRealm moves the fields across
  * when the file is added to a Realm. CreateCopy, Equals and GetHashCode all work over the same ten
- * persisted values, and ToJson and FromJson round-trip the file through Newtonsoft.
+ * persisted values, and ToJson and FromJson round-trip the file through Newtonsoft. The icon comes
+ * from the API's icon name or, failing that, from the file type, and a change to a value behind a
+ * display helper raises PropertyChanged for that helper too.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
 
 namespace DorleVan.Models.KioskFiles {
 
     [Preserve(AllMembers = true, Conditional = false)]
     [Woven(typeof(KioskFile.RealmHelper))]
     public sealed class KioskFile : RealmObject, IRepositoryItem<long>, ICanBeCopied<KioskFile> {
+
+        /// <summary>
+        /// The icon names known from the API, in any case, with the resource shown for each.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconResources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                ["archive"] = "ic_file_archive",
+                ["audio"] = "ic_file_audio",
+                ["excel"] = "ic_file_excel",
+                ["image"] = "ic_file_image",
+                ["pdf"] = "ic_file_pdf",
+                ["alt"] = "ic_file_alt",
+                ["video"] = "ic_file_video",
+                ["word"] = "ic_file_word"
+            };
+
+        /// <summary>
+        /// File types, in any case and without a leading dot, with the icon name that suits each.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconNamesByFileType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                ["zip"] = "archive",
+                ["rar"] = "archive",
+                ["7z"] = "archive",
+                ["mp3"] = "audio",
+                ["wav"] = "audio",
+                ["m4a"] = "audio",
+                ["xls"] = "excel",
+                ["xlsx"] = "excel",
+                ["jpg"] = "image",
+                ["jpeg"] = "image",
+                ["png"] = "image",
+                ["gif"] = "image",
+                ["pdf"] = "pdf",
+                ["mp4"] = "video",
+                ["mov"] = "video",
+                ["avi"] = "video",
+                ["doc"] = "word",
+                ["docx"] = "word"
+            };
 
         /// <summary>
         /// These fields hold values only until the object is managed; afterwards the getters read
@@ -146,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown in FileTypeAndSizeText, and decides the icon when FileIcon is not a known name.
+        /// </summary>
         [JsonProperty("file_type"), DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -215,21 +261,14 @@
         public string FileTypeAndSizeText => $"{FileType} ({FileSize.ToFileSize()})";
 
         /// <summary>
-        /// Maps the API's icon name to a resource name by exact, case-sensitive match: "pdf" gives
-        /// "ic_file_pdf", while "PDF", null or any unlisted name gives "ic_file_default".
+        /// Maps the API's icon name to a resource name, ignoring case: "pdf" and "PDF" both give
+        /// "ic_file_pdf". A null or unlisted name falls back on FileType, and a file that neither
+        /// value places gets "ic_file_default".
         /// </summary>
         public string FileIconResource =>
-            FileIcon switch {
-                "archive" => "ic_file_archive",
-                "audio" => "ic_file_audio",
-                "excel" => "ic_file_excel",
-                "image" => "ic_file_image",
-                "pdf" => "ic_file_pdf",
-                "alt" => "ic_file_alt",
-                "video" => "ic_file_video",
-                "word" => "ic_file_word",
-                _ => "ic_file_default"
-            };
+            FindIconResource(FileIcon) ??
+            FindIconResource(FindIconName(FileType)) ??
+            "ic_file_default";
 
         /// <summary>
         /// Used by Newtonsoft and by RealmHelper.CreateInstance; a call with no arguments binds
@@ -313,6 +352,40 @@
         public static KioskFile FromJson( string json ) => JsonConvert.DeserializeObject<KioskFile>( json );
 
         /// <summary>
+        /// Realm calls this for changes on managed and unmanaged files alike, so the display
+        /// helpers are announced here and not in the setters.
+        /// </summary>
+        protected override void OnPropertyChanged( string propertyName ) {
+            base.OnPropertyChanged(propertyName);
+            switch ( propertyName ) {
+                case nameof(FileIcon):
+                    RaisePropertyChanged(nameof(FileIconResource));
+                    break;
+                case nameof(FileType):
+                    RaisePropertyChanged(nameof(FileIconResource));
+                    RaisePropertyChanged(nameof(FileTypeAndSizeText));
+                    break;
+                case nameof(FileSize):
+                    RaisePropertyChanged(nameof(FileTypeAndSizeText));
+                    break;
+            }
+        }
+
+        private static string FindIconResource( string iconName ) =>
+            iconName != null && IconResources.TryGetValue(iconName, out var resource) ? resource : null;
+
+        /// <summary>
+        /// Accepts "pdf", "PDF" and ".pdf" alike; gives null for a null or unlisted type.
+        /// </summary>
+        private static string FindIconName( string fileType ) {
+            if ( fileType == null ) {
+                return null;
+            }
+            var extension = fileType.Trim().TrimStart('.');
+            return IconNamesByFileType.TryGetValue(extension, out var iconName) ? iconName : null;
+        }
+
+        /// <summary>
         /// Realm uses this helper to create KioskFile instances, to copy unmanaged field values
         /// into storage and to read the primary key.
         /// </summary>
